A report whose title ends in a separate "#", such as "Sales #" or "Ranking ##", loses those characters once its Markdown export is rendered. Markdown reads them as the end marker of the heading, so the reader sees only "Sales". The rendered heading should show the report's title in full, including a title made only of "#" signs. Titles without such an ending, such as "C#" or "Top #5", and all table content must come out exactly as they do today.

The title line is written as "# " followed by Escape(table.Title). The comment above Escape describes what matters in a table row: pipes, backslashes, line breaks, tabs and Markdown's special characters. "#" is not one of the characters it treats, and in a cell that is right, because each row starts with a pipe and a "#" there means nothing. The title, however, goes into a heading that itself starts with "#", and that syntax has a rule of its own which Escape knows nothing about.

The rule is that such a heading may end in a closing run of "#" characters. If the run is preceded by a space, with nothing but spaces after it, a renderer treats it as decoration and drops it. The title "Sales #" gives the line "# Sales #" today, which renders as "Sales". The title "#" gives "# #", which renders as an empty heading. Nothing fails and the file looks right as raw text, so the loss shows only in the rendered document.

The obvious alternative is to have Escape put a backslash before every "#". That would cure the heading, but it would also change every cell and column heading holding something like "#12", adding noise to the raw text where there is no ambiguity. It would also turn a title like "C#" into "C\#" for no gain. I prefer a small step for the title alone, EscapeTitle, which runs Escape first and then looks only at the end of the result.

One backslash before the first "#" of the run is enough. "Sales #" becomes "# Sales \#" and renders as "Sales #". "Ranking ##" becomes "# Ranking \##": the run now follows a backslash instead of a space, so it no longer closes the heading, and both signs stay. A run that touches a word, as in "C#", is not a closing run and stays as it is. "Top #5" does not end in "#" and is also untouched.

Three edge cases shape the check. Spaces after the run do not stop it from closing the heading, so I skip them before looking for the "#" signs. A title made only of "#" has no space of its own in front, but the "# " prefix supplies one, so a run at position 0 counts as well. A tab before the run would matter as much as a space, but Escape has already turned tabs into spaces, which is why the check works on the escaped text and compares with a space only. An empty title, or one of spaces only, has no run and passes through unchanged.

Render keeps its signature, so the export formats that pass it along as a delegate are unaffected; the only visible difference is the extra backslash in the affected titles. The comment on Escape should say why "#" is left out, so nobody later adds it there for the heading's sake. A test should pin the first line for "Sales #", "Ranking ##", "#" and "Sales #" with trailing spaces, check that "C#" and "Top #5" gain no backslash, and confirm that a cell holding "a #" is written unchanged.

@@ -19,7 +19,8 @@
         // has no BOM and uses "\n" line endings on every platform.
         using (var writer = new StreamWriter(buffer, new UTF8Encoding(false), leaveOpen: true) { NewLine = "\n" })
         {
-            writer.WriteLine("# " + Escape(table.Title));
+            // The title stands in a heading, not in a cell, and a heading gives a trailing "#" a meaning.
+            writer.WriteLine("# " + EscapeTitle(table.Title));
             writer.WriteLine();
             writer.WriteLine("| " + string.Join(" | ", table.Headings.Select(Escape)) + " |");
             // "---:" right-aligns numeric columns. This row needs one flag per heading to keep the
@@ -36,6 +37,8 @@
 
     // Pipes close cells, backslashes start escapes, and a raw line break ends the row, so line breaks
     // become <br>, tabs become spaces and Markdown's special characters are escaped with a backslash.
+    // "#" is not among them: inside a table row it is ordinary text. Only the title needs care with
+    // it, see EscapeTitle.
     private static string Escape(string value)
     {
         var escaped = new StringBuilder(value.Length + 8);
@@ -54,4 +57,22 @@
         }
         return escaped.ToString();
     }
+
+    // A "# " heading may end in a closing run of "#", which renderers drop when a space precedes it:
+    // "# Sales #" shows as "Sales". A backslash before the run keeps it as text, so "Sales #" renders
+    // as "# Sales \#".
+    private static string EscapeTitle(string title)
+    {
+        // Tabs are spaces after Escape, so a space is the only separator to look for.
+        var escaped = Escape(title);
+        // Spaces after the run do not stop it from closing the heading.
+        var end = escaped.Length;
+        while (end > 0 && escaped[end - 1] == ' ') end--;
+        var start = end;
+        while (start > 0 && escaped[start - 1] == '#') start--;
+        // A run that touches a word, as in "C#", is plain text already. One at the very start follows
+        // the space of the heading marker itself.
+        var closesHeading = start < end && (start == 0 || escaped[start - 1] == ' ');
+        return closesHeading ? escaped.Insert(start, "\\") : escaped;
+    }
 }
